Turning game mode off forgets everything it was meant to undo, even when a step failed. If a service cannot be restarted or the power plan cannot be put back, the next turn-off just says the mode is already off. A cancelled turn-off also forgets which steps it finished.

Keep whatever could not be undone and try it again on the next turn-off, turn-on or stale recovery, without repeating finished steps. The report should say when something is still outstanding, including when the active plan cannot be read. The mode still counts as off, and the saved file layout stays the same.

The weak spot is the end of `RestoreCoreAsync`. It goes through the power plan and the stopped services, collects failures as notes, and then saves `new GameModeState { Options = state.Options }` whatever happened. That one save drops `PreviousPowerScheme`, `AppliedPowerScheme` and every entry in `StoppedServices`, including those whose undo has just failed. The record exists so that changes can be undone, yet it is thrown away at the moment it is still needed.

Take a concrete case: services A and B are stopped, the mode is turned off, and `StartServiceAsync` returns an error for B. Today the report carries one note about B, and the saved state holds only the options. A second `TurnOffAsync` loads a state whose `IsOn` is false and answers "Oyun modu zaten kapalı." with `Changed: false`. B stays stopped until a reboot or until the user starts it by hand. With the new lines the saved state is off but still lists B, so the second turn-off queries B, starts it, and reports "yeniden başlatıldı" with `Changed: true`.

The opposite problem appears on cancellation. The service loop throws between services, before the final save, so the stored record still lists everything. Suppose A, B and C are stopped and the plan went from Balanced to High performance. A cancel after the plan is back and C is running leaves a record that still claims the plan and all three services. The next attempt sees Balanced as the active plan while the applied one is High performance, and may well take that for a choice the user made. Under the new lines the plan entry and C have already gone from the record, and only A and B remain.

Both problems have the same cure: the record should shrink as steps are settled, and whatever is left at the end should survive. I split the restore into one helper for the plan and one per service, each returning whether its entry can be dropped. The caller then removes the entry and saves. The action comes first and the record is updated after it, the reverse of the turn-on order. If the process dies between the two, the retry finds a service already running, which is the harmless direction.

I considered leaving `IsOn` true whenever something fails, because that would need hardly any new code. It would be wrong for the user: the mode would look on although they turned it off, and a single stubborn service could keep it that way forever. An off state that still carries undo entries says what is true, and it uses only fields the state already has, so nothing in the saved layout changes.

Something has to pick up those leftovers, so `HasPendingUndo` recognises an off state with a complete plan pair or at least one service. Turn-off checks it before giving the "already off" answer. Stale recovery checks it next to `IsStale`. Turn-on checks it when the stored flag is off, beside the existing path for a dead owner. A state that is on never counts as pending, so the entries of a live owner are not touched by this check.

Turn-on needs one thing more. `TurnOnCoreAsync` builds a fresh state and today receives only the options, so a leftover that fails again during the retry would be overwritten by the first save. I pass it the whole loaded state and copy the undo entries into the new one. If the plan is still stuck on the performance scheme, `SwitchPowerPlanAsync` notes that it is already active and returns, and the carried entry still points at the original plan for the next turn-off.

Carrying services over raises the question of duplicates. If an old entry names a service that `StoppableServicesAsync` now offers again, it has presumably been started in the meantime, so the old entry is out of date. `StopServicesAsync` drops entries with the same name before adding its own. If stopping then fails, the new entry goes as well, and nothing remains to restart a service that this code did not stop.

Not every note means a failure worth keeping. A service that no longer exists, is already running, or has since been disabled is settled, and its entry goes. For the plan, a successful switch and a `UserChanged` decision both settle it. The remaining decisions settle it only if an active scheme was read. When none was read, today's code says nothing and loses the entry; now it adds a note and keeps it.

There is a wording trap in the `UserChanged` branch. Its text says the user changed the plan while game mode was on. During a retry the mode is already off, and the failure note itself suggests choosing the plan in Settings, so a different plan then most likely means the user followed that advice. I add the note only when the state being restored was on, and otherwise drop the entry quietly. If that leaves a retry with nothing to say, the report falls back to the existing "already off" text.

The report's meaning stays close to today's. `Success` remains true and `IsOn` false, since the mode really is off and the failures are in the notes. A final note says that unfinished steps are kept and will be tried again. `Changed` stays true for a real turn-off; for a retry it is true only if something landed in the done list. `RecoverIfStaleAsync` uses that to return null after a fruitless retry, so a caller that polls it does not get the same failure again and again. The off signal is published only when the state was on, because listeners have already heard it otherwise.

Two things outside these lines still have to be checked. `DecidePowerRestore` now also receives a state whose `IsOn` is false; it probably compares only the scheme ids, but if it looks at the flag, a plan retry would be dropped without being tried. The two new messages go through `L.T` and probably need entries wherever the translations are kept. Options saved between attempts are no concern: the restore copies the loaded state's options, and the leftovers sit beside them.

The most useful test stops two services, makes one restart fail, and turns the mode off. It should assert that the report has `IsOn` false, that the stored state is off, and that exactly the failed service is left in `StoppedServices`. Then the backend recovers, and a second turn-off must start that service and no other, leaving the record empty. An existing test already asserts that a turn-off can report `Changed` as false, and a state without leftovers still takes that early return.

I would add four more cases. A cancel between two restarts must leave only the services not yet handled, with the plan entry gone. A turn-on with a leftover that keeps failing must carry it into the new state, so that the later turn-off still tries it. An unreadable scheme list at turn-off must keep both plan entries and produce a note, unless the decision still asks for a restore and the switch succeeds. Finally, `RecoverIfStaleAsync` on an off state must return a report when the retry restores something and null when it does not.

@@ -4,8 +4,9 @@
  * process has died. Each plan or service change is written to the state store before it is applied
  * and removed again if the backend reports an error, so the stored record lists what restore has
  * to undo. One semaphore serializes turn-on, turn-off and stale recovery within this instance.
- * Restore returns the plan, restarts services newest-first, then saves a state that keeps only the
- * options.
+ * Restore returns the plan and restarts services newest-first, dropping each record as soon as it
+ * is settled, then saves an "off" state with the options and whatever could not be undone. Those
+ * leftovers are tried again by the next turn-off, turn-on or stale recovery.
  */
 using System.Linq;
 using Vallevan.Core.Localization;
@@ -90,10 +91,15 @@
                 // Ölü sahip izi: durumun üstüne yenisini kurmadan önce geri al.
                 await RestoreCoreAsync(current, ct).ConfigureAwait(false);
             }
-
-            // Options are reloaded because RestoreCoreAsync may have rewritten the state, keeping
-            // only the saved options.
-            return await TurnOnCoreAsync(_store.Load().Options, ct).ConfigureAwait(false);
+            else if (HasPendingUndo(current))
+            {
+                // Önceki kapatmadan kalanlar: yenisini kurmadan önce bir kez daha dene.
+                await RestoreCoreAsync(current, ct).ConfigureAwait(false);
+            }
+
+            // The state is reloaded because RestoreCoreAsync may have rewritten it; it then holds
+            // the saved options and any change that still could not be undone.
+            return await TurnOnCoreAsync(_store.Load(), ct).ConfigureAwait(false);
         }
         finally
         {
@@ -101,10 +107,11 @@
         }
     }
 
-    private async Task<GameModeReport> TurnOnCoreAsync(GameModeOptions options, CancellationToken ct)
-    {
+    private async Task<GameModeReport> TurnOnCoreAsync(GameModeState previous, CancellationToken ct)
+    {
+        var options = previous.Options;
         var process = _backend.CurrentProcess();
-        // A fresh state replaces any earlier record, stamped with this process's id and start time
+        // A fresh state replaces the earlier one, stamped with this process's id and start time
         // so later liveness checks can tell whether the owner is alive.
         var state = new GameModeState
         {
@@ -114,6 +121,9 @@
             OwnerStartedAt = process.StartedAt,
             Options = options,
         };
+        // Changes an earlier restore could not undo move into the new record, so the next turn-off
+        // still knows about them.
+        CopyUndoRecord(previous, state);
 
         // Bu durum dosyası yazılamazsa ne plan ne servis geri alınabilir —
         // hiçbir şeyi değiştirmeden dur.
@@ -189,6 +199,8 @@
 
         if (GameModeRules.IsPerformanceScheme(active))
         {
+            // A record carried over from an unfinished restore stays in place here: it still names
+            // the plan to return to.
             notes.Add(L.T($"Güç planı zaten \"{active.Name}\"; değiştirilmedi."));
             return;
         }
@@ -215,9 +227,7 @@
         // never applied.
         if (error is not null)
         {
-            state.PreviousPowerScheme = null;
-            state.AppliedPowerScheme = null;
-            _store.Save(state);
+            ForgetPowerPlan(state);
             notes.Add(L.T($"Güç planı değiştirilemedi: {error}"));
             return;
         }
@@ -241,6 +251,11 @@
             // Cancellation between services throws with the already stopped services still
             // recorded and the state still on, so a later turn-off or recovery can restart them.
             ct.ThrowIfCancellationRequested();
+            // A carried-over record of the same service is out of date once the service can be
+            // stopped again; the new record takes its place.
+            foreach (var outdated in state.StoppedServices.Where(s => s.Name == candidate.Name).ToList())
+                state.StoppedServices.Remove(outdated);
+
             // ÖNCE yaz, SONRA durdur: durdurma yarıda kesilse de servis
             // geri dönüş kaydında olsun.
             var record = new StoppedService(candidate.Name, candidate.DisplayName);
@@ -252,8 +267,7 @@
             {
                 // Dropping the record keeps restore from starting a service this code did not
                 // stop; the loop goes on with the remaining candidates.
-                state.StoppedServices.Remove(record);
-                _store.Save(state);
+                ForgetService(state, record);
                 notes.Add(L.T($"{candidate.DisplayName} durdurulamadı: {error}"));
                 continue;
             }
@@ -269,10 +283,10 @@
         try
         {
             var current = _store.Load();
-            if (!current.IsOn)
+            if (!current.IsOn && !HasPendingUndo(current))
                 return new GameModeReport(true, false, [], [L.T("Oyun modu zaten kapalı.")], Changed: false);
-            // Restore runs only when the stored flag is on; the owner's liveness is not checked
-            // here.
+            // Restore runs when the stored flag is on or an earlier turn-off left something
+            // undone; the owner's liveness is not checked here.
             return await RestoreCoreAsync(current, ct).ConfigureAwait(false);
         }
         finally
@@ -282,7 +296,8 @@
     }
 
     /// <summary>
-    /// Sahibi ölmüş bir kayıt varsa geri alır; yoksa null döner.
+    /// Sahibi ölmüş bir kayıt ya da önceki kapatmadan kalan bir iş varsa geri alır;
+    /// yoksa veya kalan işte ilerleme olmadıysa null döner.
     /// </summary>
     public async Task<GameModeReport?> RecoverIfStaleAsync(CancellationToken ct)
     {
@@ -290,12 +305,19 @@
         try
         {
             var state = _store.Load();
-            // IsStale decides from the loaded state and the owner's liveness; when it says no,
-            // null is returned and nothing is touched.
-            return GameModeRules.IsStale(
-                state, _backend.IsProcessAlive(state.OwnerProcessId, state.OwnerStartedAt))
-                ? await RestoreCoreAsync(state, ct).ConfigureAwait(false)
-                : null;
+            // IsStale decides from the loaded state and the owner's liveness; when it says no and
+            // no leftovers are recorded, null is returned and nothing is touched.
+            if (!HasPendingUndo(state)
+                && !GameModeRules.IsStale(
+                    state, _backend.IsProcessAlive(state.OwnerProcessId, state.OwnerStartedAt)))
+            {
+                return null;
+            }
+
+            var report = await RestoreCoreAsync(state, ct).ConfigureAwait(false);
+            // A retry that restored nothing is not reported, so repeated calls do not repeat the
+            // same failure.
+            return state.IsOn || report.Changed ? report : null;
         }
         finally
         {
@@ -305,76 +327,176 @@
 
     // ---- kapatma/temizlik -------------------------------------------------
 
+    /// <summary>
+    /// Kayıttaki değişiklikleri geri alır. Biten her adım kayıttan hemen silinir;
+    /// geri alınamayanlar kapalı durumun içinde bir sonraki denemeye kalır.
+    /// </summary>
     private async Task<GameModeReport> RestoreCoreAsync(GameModeState state, CancellationToken ct)
     {
         var done = new List<string>();
         var notes = new List<string>();
 
+        // ÖNCE geri al, SONRA kayıttan sil: arada kesilirse adım en fazla bir kez
+        // daha denenir, ama unutulmaz.
+        if (await RestorePowerPlanAsync(state, done, notes, ct).ConfigureAwait(false))
+            ForgetPowerPlan(state);
+
+        // Yenisinden eskiye geri verilir. The list is copied first because settled services are
+        // removed from it inside the loop.
+        foreach (var service in state.StoppedServices.AsEnumerable().Reverse().ToList())
+        {
+            // A cancellation here skips the final save below, but the stored record already lists
+            // only the services that are still to be handled.
+            ct.ThrowIfCancellationRequested();
+            if (await RestoreServiceAsync(service, done, notes, ct).ConfigureAwait(false))
+                ForgetService(state, service);
+        }
+
+        // This save clears the on flag and the owner; records still present belong to steps that
+        // failed and are kept for the next attempt.
+        var remaining = new GameModeState { Options = state.Options };
+        CopyUndoRecord(state, remaining);
+        _store.Save(remaining);
+
+        if (HasPendingUndo(remaining))
+            notes.Add(L.T("Geri alınamayanlar kayıtta tutuldu; oyun modunu bir daha açtığınızda ya da kapattığınızda yeniden denenecek."));
+        else if (!state.IsOn && done.Count == 0 && notes.Count == 0)
+            notes.Add(L.T("Oyun modu zaten kapalı."));
+
+        // A retry runs while the mode is already off; listeners heard about that the first time.
+        if (state.IsOn)
+            GameModeSignal.Publish(on: false);
+
+        // Success is reported even when notes hold individual restore failures. A retry counts as
+        // a change only when it got something done.
+        return new GameModeReport(
+            Success: true,
+            IsOn: false,
+            Changed: state.IsOn || done.Count > 0,
+            Done: done,
+            Notes: notes,
+            MayNeedReboot: true);
+    }
+
+    /// <summary>
+    /// Güç planını geri verir. Plan kaydı artık gereksizse true, kayıt yoksa ya da
+    /// yeniden denenmesi gerekiyorsa false döner.
+    /// </summary>
+    private async Task<bool> RestorePowerPlanAsync(
+        GameModeState state, List<string> done, List<string> notes, CancellationToken ct)
+    {
         // Power restore needs both the plan to return to and the plan that was applied; if either
         // is missing, the plan is left as it is.
-        if (state.PreviousPowerScheme is { } previous && state.AppliedPowerScheme is { } applied)
-        {
-            var schemes = await _backend.ReadPowerSchemesAsync(ct).ConfigureAwait(false);
-            var active = schemes?.FirstOrDefault(s => s.Active);
-            // The decision uses the currently active scheme's Guid, which is null when schemes
-            // cannot be read; decisions other than Restore and UserChanged add nothing.
-            var decision = GameModeRules.DecidePowerRestore(state, active?.Guid);
-            if (decision == PowerRestoreDecision.Restore)
-            {
-                var error = await _backend.SetPowerSchemeAsync(previous.Guid, ct).ConfigureAwait(false);
-                if (error is not null)
-                    notes.Add(L.T($"Güç planı \"{previous.Name}\"e döndürülemedi: {error}. Ayarlar › Sistem › Güç'ten seçebilirsiniz."));
-                else
-                    done.Add(L.T($"Güç planı: {applied.Name} → {previous.Name}"));
-            }
-            else if (decision == PowerRestoreDecision.UserChanged)
-            {
-                // Kullanıcı bilinçli olarak değiştirmiş: dokunulmaz, bildirilir.
+        if (state.PreviousPowerScheme is not { } previous || state.AppliedPowerScheme is not { } applied)
+            return false;
+
+        var schemes = await _backend.ReadPowerSchemesAsync(ct).ConfigureAwait(false);
+        var active = schemes?.FirstOrDefault(s => s.Active);
+        // The decision uses the currently active scheme's Guid, which is null when schemes cannot
+        // be read.
+        var decision = GameModeRules.DecidePowerRestore(state, active?.Guid);
+        if (decision == PowerRestoreDecision.Restore)
+        {
+            var error = await _backend.SetPowerSchemeAsync(previous.Guid, ct).ConfigureAwait(false);
+            if (error is not null)
+            {
+                notes.Add(L.T($"Güç planı \"{previous.Name}\"e döndürülemedi: {error}. Ayarlar › Sistem › Güç'ten seçebilirsiniz."));
+                return false;
+            }
+
+            done.Add(L.T($"Güç planı: {applied.Name} → {previous.Name}"));
+            return true;
+        }
+
+        if (decision == PowerRestoreDecision.UserChanged)
+        {
+            // Kullanıcı bilinçli olarak değiştirmiş: dokunulmaz, bildirilir. On a retry the mode
+            // is already off, so the note about a change made while it was on would be untrue.
+            if (state.IsOn)
                 notes.Add(L.T($"Güç planını oyun modu açıkken \"{active!.Name}\" yapmışsınız; seçiminize dokunulmadı."));
-            }
-        }
-
-        // Yenisinden eskiye geri verilir.
-        foreach (var service in state.StoppedServices.AsEnumerable().Reverse())
-        {
-            ct.ThrowIfCancellationRequested();
-            // Each service is queried before starting it; a null result means it no longer exists
-            // and it is only noted.
-            var current = await _backend.QueryServiceAsync(service.Name, ct).ConfigureAwait(false);
-            if (current is null)
-            {
-                notes.Add(L.T($"{service.DisplayName} artık bu sistemde yok."));
-                continue;
-            }
-
-            if (current.Running)
-            {
-                done.Add(L.T($"{service.DisplayName} zaten çalışıyor."));
-                continue;
-            }
-
-            // Running services are counted as done and disabled ones are left alone, so only
-            // services that are stopped and still enabled reach the start call.
-            if (current.Disabled)
-            {
-                // Bu arada devre dışı bırakılmış: başlatılmaz, seçime dokunulmaz.
-                notes.Add(L.T($"{service.DisplayName} bu arada devre dışı bırakılmış; başlatılmadı."));
-                continue;
-            }
-
-            var error = await _backend.StartServiceAsync(service.Name, ct).ConfigureAwait(false);
-            if (error is not null)
-                notes.Add(L.T($"{service.DisplayName} yeniden başlatılamadı: {error}. Başlatma türü değişmediği için bilgisayar yeniden başlayınca kendiliğinden başlar."));
-            else
-                done.Add(L.T($"{service.DisplayName} yeniden başlatıldı."));
-        }
-
-        // For services stopped as A, B, C, the loop above tried C, B, A before this save clears
-        // the on flag, owner and undo records; a cancellation thrown inside the loop skips this
-        // save, leaving the record for a retry.
-        _store.Save(new GameModeState { Options = state.Options });
-        GameModeSignal.Publish(on: false);
-        // Success is reported even when notes hold individual restore failures.
-        return new GameModeReport(Success: true, IsOn: false, Changed: true, Done: done, Notes: notes, MayNeedReboot: true);
+            return true;
+        }
+
+        if (active is null)
+        {
+            // Etkin plan bilinmeden karar verilemez: kayıt sonraki denemeye kalır.
+            notes.Add(L.T($"Etkin güç planı okunamadığı için \"{previous.Name}\" planına dönülemedi."));
+            return false;
+        }
+
+        // The active plan is known and needs no action.
+        return true;
+    }
+
+    /// <summary>
+    /// Durdurulmuş bir servisi geri verir. Servis kaydı artık gereksizse true,
+    /// başlatma başarısız olup yeniden denenmesi gerekiyorsa false döner.
+    /// </summary>
+    private async Task<bool> RestoreServiceAsync(
+        StoppedService service, List<string> done, List<string> notes, CancellationToken ct)
+    {
+        // Each service is queried before starting it; a null result means it no longer exists
+        // and it is only noted.
+        var current = await _backend.QueryServiceAsync(service.Name, ct).ConfigureAwait(false);
+        if (current is null)
+        {
+            notes.Add(L.T($"{service.DisplayName} artık bu sistemde yok."));
+            return true;
+        }
+
+        if (current.Running)
+        {
+            done.Add(L.T($"{service.DisplayName} zaten çalışıyor."));
+            return true;
+        }
+
+        // Running services are counted as done and disabled ones are left alone, so only
+        // services that are stopped and still enabled reach the start call.
+        if (current.Disabled)
+        {
+            // Bu arada devre dışı bırakılmış: başlatılmaz, seçime dokunulmaz.
+            notes.Add(L.T($"{service.DisplayName} bu arada devre dışı bırakılmış; başlatılmadı."));
+            return true;
+        }
+
+        var error = await _backend.StartServiceAsync(service.Name, ct).ConfigureAwait(false);
+        if (error is not null)
+        {
+            notes.Add(L.T($"{service.DisplayName} yeniden başlatılamadı: {error}. Başlatma türü değişmediği için bilgisayar yeniden başlayınca kendiliğinden başlar."));
+            return false;
+        }
+
+        done.Add(L.T($"{service.DisplayName} yeniden başlatıldı."));
+        return true;
+    }
+
+    // ---- geri alma kaydı --------------------------------------------------
+
+    /// <summary>Mod kapalı ama önceki kapatmadan geri alınamamış bir şey kalmış mı?</summary>
+    private static bool HasPendingUndo(GameModeState state) =>
+        !state.IsOn
+        && ((state.PreviousPowerScheme is not null && state.AppliedPowerScheme is not null)
+            || state.StoppedServices.Count > 0);
+
+    /// <summary>Geri alma kaydını (plan + servisler, aynı sırayla) başka bir duruma taşır.</summary>
+    private static void CopyUndoRecord(GameModeState source, GameModeState target)
+    {
+        target.PreviousPowerScheme = source.PreviousPowerScheme;
+        target.AppliedPowerScheme = source.AppliedPowerScheme;
+        foreach (var service in source.StoppedServices)
+            target.StoppedServices.Add(service);
+    }
+
+    private void ForgetPowerPlan(GameModeState state)
+    {
+        state.PreviousPowerScheme = null;
+        state.AppliedPowerScheme = null;
+        _store.Save(state);
+    }
+
+    private void ForgetService(GameModeState state, StoppedService service)
+    {
+        state.StoppedServices.Remove(service);
+        _store.Save(state);
     }
 }
